The ADD_DOCS_PLUGIN_URL entry in ADD_DOCS only works when it is a bare address. If the configured address already carries query parameters, the window's own parameters are joined to it with a second question mark, so the page cannot read addTo properly. Let the entry carry its own query, so that a deployment can pass extra parameters. Entries without a query must give the same URL as today.

When ADD_DOCS_PLUGIN_URL is non-empty, the present code sets the result to Url + requestSuffix, a plain concatenation. The same suffix is also added to the default address through sAddDocsPluginURL += requestSuffix, so it has to open with a question mark. That is right for an address with no query. It is wrong for one that already has a query, because only the first question mark in a URL starts the query and any later one is ordinary text inside a value.

Take an entry ending in adddocs?env=test and a suffix of ?addTo=bill&realmId=123&guid=g. Today the result ends in adddocs?env=test?addTo=bill&realmId=123&guid=g. A normal query parser reads env as test?addTo=bill and finds no addTo at all, so both the configured parameter and the context value are spoiled, while realmId and guid survive. With the change the result ends in adddocs?env=test&addTo=bill&realmId=123&guid=g, and all four arrive separately. An entry ending in plain adddocs gives adddocs?addTo=bill&realmId=123&guid=g both before and after.

I want the joining rule in a small private helper next to AppendStringHelper, used only where the configured address is applied. AppendStringHelper itself just glues a key to a value and knows nothing of what precedes it, so teaching it about separators would blur its purpose. The default address is a constant without a query, so its concatenation needs no change. I also considered UriBuilder, but it can normalise the address, for instance by writing out a default port, and it throws on text that it cannot parse. Entries that work today should come through character for character, and string joining guarantees that.

Two edge cases deserve care. An entry may end in a question mark or an ampersand because someone left it ready for more parameters; adding another ampersand there would leave an empty parameter, so the suffix goes on directly without its leading question mark. An entry may also contain a fragment. A page that routes by fragment may rely on the parameters landing after the hash, as they do now, and I cannot tell from the address alone which reading is wanted. So any entry with a hash keeps the plain concatenation, and the new support is limited to addresses without one. If the configured query itself names addTo, both values are sent and the page decides which one wins; I would not drop anything the configuration asks for.

A test should pin down the URL for five entries: no query, one parameter, a trailing question mark, a trailing ampersand, and a fragment. The first and last must equal simple concatenation, and the other three must contain exactly one question mark and no doubled ampersand. The comment above the lookup also needs a few more words, since the suffix is no longer always attached unaltered.

@@ -32,6 +32,31 @@
             return key+val;
         }
 
+        /// <summary>
+        /// Joins requestSuffix, which starts with "?", to a base address that may already carry a
+        /// query; "adddocs?env=test" and "?addTo=bill" give "adddocs?env=test&amp;addTo=bill".
+        /// </summary>
+        private string AppendRequestSuffix(string baseUrl, string requestSuffix)
+        {
+            // Without a query the suffix fits as it is. An address with a fragment is also left to
+            // plain concatenation, as the page may read its parameters from the fragment.
+            if (baseUrl.IndexOf('?') < 0 || baseUrl.IndexOf('#') >= 0)
+            {
+                return baseUrl + requestSuffix;
+            }
+
+            string parameters = requestSuffix.Substring(1);
+
+            // The address already ends in a separator, so a further one would leave an empty
+            // parameter.
+            if (baseUrl.EndsWith("?", StringComparison.Ordinal) || baseUrl.EndsWith("&", StringComparison.Ordinal))
+            {
+                return baseUrl + parameters;
+            }
+
+            return baseUrl + "&" + parameters;
+        }
+
         private string GetAddDocsPluginURL()
         {
             string sAddDocsPluginURL = "https://receipt-capture.example/app/receipt-capture-ui/adddocs";
@@ -80,11 +105,12 @@
                 // catch returns the default base already carrying the suffix.
                 sAddDocsPluginURL += requestSuffix;
 
-                // A non-empty entry replaces only the base; the same suffix is kept.
+                // A non-empty entry replaces only the base; the same parameters are kept. The entry
+                // may carry a query of its own, which the parameters then extend.
                 string Url = ConfigEngine.Instance.GetValue("ADD_DOCS", "ADD_DOCS_PLUGIN_URL");
                 if (!string.IsNullOrEmpty(Url))
                 {
-                    sAddDocsPluginURL = Url + requestSuffix;
+                    sAddDocsPluginURL = AppendRequestSuffix(Url, requestSuffix);
                 }
 
             }
